When the player character is not of the requested kind, AsJem, AsHina and AsVelo throw a bare NullReferenceException with no message. That error normally means a null reference was dereferenced. So a crash in code such as the AI's handling of Hina's clone looks like a missing player or a missing clone, not a wrong character mode. The checked casts should fail with an error that describes a wrong type and names both the expected and the actual character. Successful casts must keep returning the same object as today.

The three checked casts on the player base class all follow the same pattern. Each one does `this as X`, and if the result is null it throws `new NullReferenceException()`. Otherwise it returns the result. The summary comment above AsJem says so outright: it throws NullReferenceException instead of returning null, and AsHina and AsVelo behave the same. So the behaviour is deliberate, but the exception type and the missing message are wrong for what actually went wrong.

A NullReferenceException tells whoever reads it that some reference was null when it was dereferenced. Here nothing is null. `this` is a perfectly valid Jem or Velo; it just is not the type the caller asked for. The AI code reaches through `joueur.AsHina.Clone.Center` and `joueur.AsHina.Clone.Hitbox`. When the active mode is not Hina, the trace stops in a chain where both `joueur` and `Clone` are obvious null suspects. The default message, "Object reference not set to an instance of an object", gives no hint that the real cause is the mode chosen in DefinirMode. That is the bug I want to fix: the failure is reported as the wrong kind of failure, with no information.

The right exception for "this object is not of the requested type" is InvalidCastException, which System already provides; the file imports System for the current exception. I also want the message to carry both names, the runtime type of the player and the requested type. Then a failed AsHina on a Velo reads "The player is a Velo, not a Hina." and points straight at the mode.

I do not want to write that throw and format string three times. I will fold the three bodies into one private generic helper, `CastTo<T>()`, constrained to `where T : Joueur`. That constraint is safe because DefinirMode returns `new Jem()`, `new Hina()` and `new Velo()` as Joueur, so all three derive from this class. The constraint also guarantees a reference type, which `as` needs. Each property then reduces to a one-line getter that calls the helper with its own type. The public names and return types of AsJem, AsHina and AsVelo stay exactly as they are, so the AI code compiles unchanged. The helper goes at the end of the class, after the abstract HandleInputPlayer, so the public surface near the top stays readable.

I considered a plain C# cast, `(Hina)this`, since the runtime already throws InvalidCastException for it. That would be shorter, but the message would come from the runtime in its own wording, with full namespaces, and the three properties would still fail in three slightly different ways if anyone later adds a check. One helper with an explicit message keeps the behaviour in one place and the text in terms of the game's characters. I also considered returning null, as `as` does. I rejected it because callers chain straight into members (`.Clone.Center`). Returning null would only move the same misleading NullReferenceException one step further from its cause.

Some examples, with values. Take a player built with `DefinirMode(JoueurMode.Jem)`, which is what the AI tests do, and a call to `AsJem`. Today `this as Jem` is non-null and the same instance comes back. After the fix `CastTo<Jem>()` does the same `as` and returns the same instance, so nothing changes on the success path. Now take `DefinirMode(JoueurMode.Velo)` and a call to `AsHina`. Today `this as Hina` is null and a NullReferenceException with the default message escapes. After the fix the same null result leads to `new InvalidCastException("The player is a Velo, not a Hina.")`. `GetType().Name` gives "Velo" and `typeof(T).Name` gives "Hina".

There are a few edge cases. If a class ever derives from Hina, `as Hina` still succeeds for it, exactly as today, because the helper uses the same operator. If the cast fails on such a subclass, the message uses the runtime type name, which is the most useful thing to show. An unknown JoueurMode still falls back to Jem in DefinirMode, so a wrong mode still yields a Jem, and AsHina on it now reports "The player is a Jem, not a Hina." That is exactly the clue that is missing today.

The caller-visible change is the exception type on the failure path. Code that calls AsHina on a non-Hina player now gets InvalidCastException instead of NullReferenceException. Nothing in the game is meant to catch either. The AI code and `Jeu` probably rely on the mode being right and let any failure propagate. So the only practical difference should be a clearer crash, though any `catch (NullReferenceException)` around these calls would still need to be checked. No stored format, input handling or control logic is involved.

The summary comment above AsJem becomes false once the exception changes, so it has to be rewritten. It should describe all three casts together: they throw InvalidCastException naming the expected and the actual character, rather than returning null. The other comments in the class, about IsControl, DefinirMode's fallback, Initialize and Update, are unaffected.

For tests, I would pin down both sides. First, a Jem from DefinirMode returns itself from AsJem, with a reference-equality check. Second, the same Jem throws InvalidCastException from AsHina and from AsVelo, and the message contains both "Jem" and the requested name. A Velo case for AsJem would cover the reverse direction. None of this needs a level or a game time, only DefinirMode and the properties. The Hina success case needs a Hina instance; DefinirMode(JoueurMode.Hina) probably constructs one without further setup, but that still has to be checked before the test relies on it.

Overall the shape stays small: one rewritten summary, three getters reduced to a call, and one private helper at the end of the class. The properties keep their names and contracts on success, and only the failure becomes honest about what failed.

@@ -29,40 +29,23 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException instead of returning null when this is not a Jem. AsHina
-        /// and AsVelo work the same way.
+        /// Checked casts to each concrete character. AsJem, AsHina and AsVelo throw
+        /// InvalidCastException, naming both the expected and the actual character, instead of
+        /// returning null when the player is of another kind.
         /// </summary>
         public Jem AsJem
         {
-            get
-            {
-                Jem jem = this as Jem;
-                if (jem == null)
-                    throw new NullReferenceException();
-                return jem;
-            }
+            get { return CastTo<Jem>(); }
         }
 
         public Hina AsHina
         {
-            get
-            {
-                Hina hina = this as Hina;
-                if (hina == null)
-                    throw new NullReferenceException();
-                return hina;
-            }
+            get { return CastTo<Hina>(); }
         }
 
         public Velo AsVelo
         {
-            get
-            {
-                Velo velo = this as Velo;
-                if (velo == null)
-                    throw new NullReferenceException();
-                return velo;
-            }
+            get { return CastTo<Velo>(); }
         }
 
         protected Joueur(int energieMax) : base(energieMax)
@@ -107,5 +90,16 @@
         }
 
         public abstract void HandleInputPlayer(InputManager input);
+
+        // A failed cast is reported as a wrong character type rather than as a null reference,
+        // so the message points at the chosen mode and not at a missing object.
+        private T CastTo<T>() where T : Joueur
+        {
+            T joueur = this as T;
+            if (joueur == null)
+                throw new InvalidCastException(string.Format(
+                    "The player is a {0}, not a {1}.", GetType().Name, typeof(T).Name));
+            return joueur;
+        }
     }
 }
